Every helper that touches a range, its font, fill or borders, the columns, the page setup or the shape collection fetches a temporary Excel object and never lets go of it. Only the sheet, book and application are released at the end. The leftover references pile up while a chart is drawn. They also keep Excel running after the failure path closes the book and calls Quit, so a hidden Excel process can be left behind. Each operation should release whatever it fetched before returning, even when it fails. Callers and results stay as they are.

The class drives Excel through late binding. Every property read goes through `Get`, which is `Interaction.CallByName` with `CallType.Get`, and every write goes through `Set`. When the application is a real COM server, each call that returns an object, such as `Range`, `Font`, `Interior`, `Borders`, `Columns`, `PageSetup`, `Shapes` or `Workbooks`, hands back a fresh runtime callable wrapper. That wrapper holds a reference on the Excel side until it is released or finalized. `Release` only releases `xlSheet`, `xlBook` and `xlApp`. Nothing else the class fetches is ever released.

That matters for two reasons. First, the drawing code calls these helpers per cell and per range many times, so the number of outstanding references grows with the size of the chart. Second, `ExceptionRelease` closes the book with `Close(false)` and calls `Quit`. Excel does not actually exit while any external reference to its objects is alive. As long as a stray `Range` or the `Workbooks` collection from the constructor is still referenced, the process can stay in memory with `Visible` set to false, because `SetStatus(false, false)` is how the program runs it. After a failed run, that leaves an invisible Excel process nobody can close from the screen.

The constructor already shows the pattern. `Interaction.CallByName(Get(xlApp, "Workbooks"), "Add", CallType.Method)` uses the `Workbooks` collection as an anonymous intermediate and drops it on the floor. `GetColumnsCount` does the same with `Columns`. `SetFontSize` and `SetBackColor` leak both the range and its `Font` or `Interior`. `SetLine` leaks three objects: the range, the `Borders` collection and the `Item` it returns.

I want each method to own what it fetches and release it before it returns. Every temporary goes into a local, the work happens in a `try`, and the release happens in a `finally` so a failing call still gives its objects back. Children are released before their parents, which is the order `Release` already follows for sheet, book and application.

The release itself needs the same care `Release` takes. The application may be an ordinary .NET type named in appSettings under "ExcelApplicationType". Its objects are not COM objects, and `Marshal.ReleaseComObject` throws on those. So I add one private static helper that takes the objects as a params array, skips nulls, checks `Marshal.IsComObject` and releases the rest in the order given. Skipping nulls matters because a local such as `border` is still null when the call that should fill it throws.

I use `Marshal.ReleaseComObject` rather than `FinalReleaseComObject`. The temporaries here are fetched and dropped within one method, so one decrement is exactly what each fetch added. The final variant would also tear down a wrapper that some other holder might share. `Release` already uses the plain call, and I keep to it.

Wrapping every one-line range method in its own try/finally would turn a dozen two-line bodies into a dozen eleven-line ones. Most of them do the same thing: fetch a range, read or set one property on it or on one named child of it, and release. So I add two private helpers next to `Range`. `GetRange(range, name)` returns a property value of a range and releases the range. It is only meant for properties that return plain values, such as `ColumnWidth`, `Width` and `RowHeight`. `SetRange(range, child, name, value)` sets a property either on the range itself, when `child` is null, or on the named child such as `Font` or `Interior`. It then releases what it fetched. When no child is named the target is the range itself, so the release skips it as a separate object and the range is released exactly once. `GetColumnWidth(string)`, `SetColumnWidth(string, double)`, `GetWidth`, `GetRowHeight`, `SetRowHeight`, `SetValue2`, `SetFontSize` and `SetBackColor` each become one call to these helpers.

`SetValuePosition` can also be expressed as two `SetRange` calls. That fetches the range twice instead of once, but both fetches are released, and the two alignment writes stay in the same order. `MergeCells` invokes a method rather than a property, and `SetLine` walks three levels, so both get explicit try/finally blocks. `SetLine` releases `border`, then `borders`, then the range. `GetColumnsCount` keeps `Columns` in a local and releases it after reading `Count`. `PageSetup` keeps its five writes in the same order inside a try and releases the `PageSetup` object afterwards.

In the constructor, the `Workbooks` collection is held in a local only long enough to call `Add`. The new book is stored in `xlBook` as before, and `ActiveSheet` is still read from it. `GroupShapes` releases the `Shapes` collection and the `ShapeRange` once the group is built. The group shape returned by `Group` is not released, because it is handed to the returned `ShapeObject`. `BarCreator` uses that object after the call, and releasing it here would break it. The comment about wrapping the names array moves into the try so it stays next to the `Shapes.Range` call it explains. Whether `ShapeObject` releases what it later fetches from the worksheet is its own concern and probably deserves the same review.

Take `SetFontSize("B5", 10d)` from the frame drawing. Today it leaves two wrappers alive, one for the `B5` range and one for its `Font`, and both stay until a finalizer happens to run. With the new lines it sets `Size` to 10 exactly as before, then releases the font and then the range before returning. Another example is `GetColumnsCount()` as `GanttChart` uses it before widening the sheet. The returned count is whatever Excel's `Columns.Count` reports, unchanged, but the `Columns` wrapper is released instead of lingering.

For callers nothing changes in signatures, results or exceptions. Every public method keeps its name and parameters, returns the same converted value, and performs its Excel writes in the same order. An exception from Excel still propagates out of the method; the finally block only adds the releases. The order `ExceptionRelease` then `Release` still works: `ExceptionRelease` uses `xlBook` and `xlApp`, which this change does not touch. By the time `Quit` runs, the class itself no longer holds any temporaries.

The non-COM path needs no special handling beyond the `IsComObject` check. With an appSettings type in place of Excel, every release helper call is a no-op, and the behaviour is identical to today.

A test should use the appSettings hook with a fake application whose objects are plain .NET objects. It should confirm that every public method still returns what it returned before and that the release helper never throws on non-COM objects or nulls. It should also confirm that a failure inside `SetLine`, for example from a fake `Borders` that throws, still leaves the method by propagating the same exception. On a machine with Excel, the meaningful check is that after the failure path of `ExceptionRelease` followed by `Release`, no Excel process is left running once the `ShapeObject` instances are gone.

@@ -31,7 +31,17 @@
 			xlApp = Activator.CreateInstance(type);
 			// Workbooks.Add makes the new book the active one, so ActiveSheet is its first sheet.
 			// Every Range call below targets that sheet.
-			xlBook = Interaction.CallByName(Get(xlApp, "Workbooks"), "Add", CallType.Method);
+			object workbooks = Get(xlApp, "Workbooks");
+			try
+			{
+				xlBook = Interaction.CallByName(workbooks, "Add", CallType.Method);
+			}
+			finally
+			{
+				// Only the new book is kept; holding the Workbooks collection would keep Excel
+				// alive after Quit.
+				ReleaseObjects(workbooks);
+			}
 			xlSheet = Get(xlBook, "ActiveSheet");
 		}
 
@@ -47,154 +57,248 @@
 			Interaction.CallByName(obj, name, CallType.Let, value);
 		}
 
-		private object Range(string range)
-		{
-			return Get(xlSheet, "Range", range);
-		}
-
-		public object GetAppObject()
-		{
-			return xlApp;
-		}
-
-		public object GetSheetObject()
-		{
-			return xlSheet;
-		}
-
-		/// <summary>
-		/// 画面更新と表示を設定します。
-		/// </summary>
-		public void SetStatus(bool screenUpdating, bool visible)
-		{
-			Set(xlApp, "ScreenUpdating", screenUpdating);
-			Set(xlApp, "Visible", visible);
-		}
-
-		public int GetColumnsCount()
-		{
-			return Convert.ToInt32(Get(Get(xlSheet, "Columns"), "Count"));
-		}
-
-		/// <summary>
-		/// シートの標準の列幅を返します。
-		/// </summary>
-		public double GetColumnWidth()
-		{
-			return Convert.ToDouble(Get(xlSheet, "StandardWidth"));
-		}
-
-		public void SetColumnWidth(double width)
-		{
-			Set(xlSheet, "StandardWidth", width);
-		}
-
-		public double GetColumnWidth(string range)
-		{
-			return Convert.ToDouble(Get(Range(range), "ColumnWidth"));
-		}
-
-		public void SetColumnWidth(string range, double width)
-		{
-			Set(Range(range), "ColumnWidth", width);
-		}
-
-		/// <summary>
-		/// 範囲の幅をポイントで返します。
-		/// </summary>
-		public double GetWidth(string range)
-		{
-			return Convert.ToDouble(Get(Range(range), "Width"));
-		}
-
-		public double GetRowHeight(string range)
-		{
-			return Convert.ToDouble(Get(Range(range), "RowHeight"));
-		}
-
-		public void SetRowHeight(string range, double height)
-		{
-			Set(Range(range), "RowHeight", height);
-		}
-
-		public void SetValue2(string range, string text)
-		{
-			Set(Range(range), "Value2", text);
-		}
-
-		public void SetValuePosition(string range, ValuePosition horizontal, ValuePosition vertical)
-		{
-			object r = Range(range);
-			Set(r, "HorizontalAlignment", horizontal);
-			Set(r, "VerticalAlignment", vertical);
-		}
-
-		public void MergeCells(string range)
-		{
-			Interaction.CallByName(Range(range), "Merge", CallType.Method);
-		}
-
-		public void SetFontSize(string range, double size)
-		{
-			Set(Get(Range(range), "Font"), "Size", size);
-		}
-
-		public void SetBackColor(string range, int colorIndex)
-		{
-			Set(Get(Range(range), "Interior"), "ColorIndex", colorIndex);
-		}
-
-		public void SetLine(string range, LineIndex index, LineStyle style, LineWeight weight, LineColor color)
-		{
-			object border = Get(Get(Range(range), "Borders"), "Item", index);
-			Set(border, "LineStyle", style);
-			Set(border, "Weight", weight);
-			Set(border, "ColorIndex", color);
-		}
-
-		/// <summary>
-		/// 名前で指定したオートシェイプをグループ化し、そのグループを返します。
-		/// </summary>
-		public ShapeObject GroupShapes(object[] shapeNames)
-		{
-			// The names array is wrapped in an outer array so CallByName passes it as one argument
-			// to Shapes.Range. Otherwise it would be spread over several parameters.
-			object shapeRange = Interaction.CallByName(Get(xlSheet, "Shapes"), "Range", CallType.Method, new object[] { shapeNames });
-			// This constructor only reads the version; the group object is attached on the next
-			// line.
-			ShapeObject group = new ShapeObject(this);
-			group.SetShapeObject(Interaction.CallByName(shapeRange, "Group", CallType.Method));
-			return group;
-		}
-
-		/// <summary>
-		/// 印刷の向き、用紙、拡大縮小 (false ならページ数に合わせる)、横と縦のページ数を設定します。
-		/// </summary>
-		public void PageSetup(XlPageOrientation orientation, XlPaperSize paperSize, bool zoom, int pagesWide, int pagesTall)
-		{
-			object pageSetup = Get(xlSheet, "PageSetup");
-			Set(pageSetup, "Orientation", orientation);
-			Set(pageSetup, "PaperSize", paperSize);
-			// Zoom must be false for FitToPagesWide and FitToPagesTall to take effect.
-			Set(pageSetup, "Zoom", zoom);
-			Set(pageSetup, "FitToPagesWide", pagesWide);
-			Set(pageSetup, "FitToPagesTall", pagesTall);
-		}
-
-		/// <summary>
-		/// Excel への参照を解放します。Excel は開いたまま残ります。
-		/// </summary>
-		public void Release()
-		{
-			// Child objects are released before their parents. Objects that are not COM objects,
-			// such as an instance of the appSettings type, are skipped.
-			foreach (object obj in new object[] { xlSheet, xlBook, xlApp })
+		/// <summary>
+		/// 一時的に取得した COM オブジェクトを、渡された順に解放します。
+		/// </summary>
+		private static void ReleaseObjects(params object[] objs)
+		{
+			// Pass children before their parents. Nulls left by a failed call and objects that
+			// are not COM objects, such as an instance of the appSettings type, are skipped.
+			foreach (object obj in objs)
 			{
 				if (obj != null && Marshal.IsComObject(obj))
 				{
 					Marshal.ReleaseComObject(obj);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 範囲のプロパティ値を返し、範囲オブジェクトを解放します。値を返すプロパティにだけ使います。
+		/// </summary>
+		private object GetRange(string range, string name)
+		{
+			object r = Range(range);
+			try
+			{
+				return Get(r, name);
+			}
+			finally
+			{
+				ReleaseObjects(r);
+			}
+		}
+
+		/// <summary>
+		/// 範囲 (child があればその子オブジェクト) のプロパティを設定し、取得したオブジェクトを解放します。
+		/// </summary>
+		private void SetRange(string range, string child, string name, object value)
+		{
+			object r = Range(range);
+			object target = null;
+			try
+			{
+				target = child == null ? r : Get(r, child);
+				Set(target, name, value);
+			}
+			finally
+			{
+				// When no child is named, target is the range itself and is released only once.
+				ReleaseObjects(target == r ? null : target, r);
+			}
+		}
+
+		private object Range(string range)
+		{
+			return Get(xlSheet, "Range", range);
+		}
+
+		public object GetAppObject()
+		{
+			return xlApp;
+		}
+
+		public object GetSheetObject()
+		{
+			return xlSheet;
+		}
+
+		/// <summary>
+		/// 画面更新と表示を設定します。
+		/// </summary>
+		public void SetStatus(bool screenUpdating, bool visible)
+		{
+			Set(xlApp, "ScreenUpdating", screenUpdating);
+			Set(xlApp, "Visible", visible);
+		}
+
+		public int GetColumnsCount()
+		{
+			object columns = Get(xlSheet, "Columns");
+			try
+			{
+				return Convert.ToInt32(Get(columns, "Count"));
+			}
+			finally
+			{
+				ReleaseObjects(columns);
+			}
+		}
+
+		/// <summary>
+		/// シートの標準の列幅を返します。
+		/// </summary>
+		public double GetColumnWidth()
+		{
+			return Convert.ToDouble(Get(xlSheet, "StandardWidth"));
+		}
+
+		public void SetColumnWidth(double width)
+		{
+			Set(xlSheet, "StandardWidth", width);
+		}
+
+		public double GetColumnWidth(string range)
+		{
+			return Convert.ToDouble(GetRange(range, "ColumnWidth"));
+		}
+
+		public void SetColumnWidth(string range, double width)
+		{
+			SetRange(range, null, "ColumnWidth", width);
+		}
+
+		/// <summary>
+		/// 範囲の幅をポイントで返します。
+		/// </summary>
+		public double GetWidth(string range)
+		{
+			return Convert.ToDouble(GetRange(range, "Width"));
+		}
+
+		public double GetRowHeight(string range)
+		{
+			return Convert.ToDouble(GetRange(range, "RowHeight"));
+		}
+
+		public void SetRowHeight(string range, double height)
+		{
+			SetRange(range, null, "RowHeight", height);
+		}
+
+		public void SetValue2(string range, string text)
+		{
+			SetRange(range, null, "Value2", text);
+		}
+
+		public void SetValuePosition(string range, ValuePosition horizontal, ValuePosition vertical)
+		{
+			SetRange(range, null, "HorizontalAlignment", horizontal);
+			SetRange(range, null, "VerticalAlignment", vertical);
+		}
+
+		public void MergeCells(string range)
+		{
+			object r = Range(range);
+			try
+			{
+				Interaction.CallByName(r, "Merge", CallType.Method);
+			}
+			finally
+			{
+				ReleaseObjects(r);
+			}
+		}
+
+		public void SetFontSize(string range, double size)
+		{
+			SetRange(range, "Font", "Size", size);
+		}
+
+		public void SetBackColor(string range, int colorIndex)
+		{
+			SetRange(range, "Interior", "ColorIndex", colorIndex);
+		}
+
+		public void SetLine(string range, LineIndex index, LineStyle style, LineWeight weight, LineColor color)
+		{
+			object r = Range(range);
+			object borders = null;
+			object border = null;
+			try
+			{
+				borders = Get(r, "Borders");
+				border = Get(borders, "Item", index);
+				Set(border, "LineStyle", style);
+				Set(border, "Weight", weight);
+				Set(border, "ColorIndex", color);
+			}
+			finally
+			{
+				ReleaseObjects(border, borders, r);
+			}
+		}
+
+		/// <summary>
+		/// 名前で指定したオートシェイプをグループ化し、そのグループを返します。
+		/// </summary>
+		public ShapeObject GroupShapes(object[] shapeNames)
+		{
+			object shapes = Get(xlSheet, "Shapes");
+			object shapeRange = null;
+			try
+			{
+				// The names array is wrapped in an outer array so CallByName passes it as one argument
+				// to Shapes.Range. Otherwise it would be spread over several parameters.
+				shapeRange = Interaction.CallByName(shapes, "Range", CallType.Method, new object[] { shapeNames });
+				// This constructor only reads the version; the group object is attached on the next
+				// line.
+				ShapeObject group = new ShapeObject(this);
+				group.SetShapeObject(Interaction.CallByName(shapeRange, "Group", CallType.Method));
+				return group;
+			}
+			finally
+			{
+				// The group belongs to the returned ShapeObject and is not released here.
+				ReleaseObjects(shapeRange, shapes);
+			}
+		}
+
+		/// <summary>
+		/// 印刷の向き、用紙、拡大縮小 (false ならページ数に合わせる)、横と縦のページ数を設定します。
+		/// </summary>
+		public void PageSetup(XlPageOrientation orientation, XlPaperSize paperSize, bool zoom, int pagesWide, int pagesTall)
+		{
+			object pageSetup = Get(xlSheet, "PageSetup");
+			try
+			{
+				Set(pageSetup, "Orientation", orientation);
+				Set(pageSetup, "PaperSize", paperSize);
+				// Zoom must be false for FitToPagesWide and FitToPagesTall to take effect.
+				Set(pageSetup, "Zoom", zoom);
+				Set(pageSetup, "FitToPagesWide", pagesWide);
+				Set(pageSetup, "FitToPagesTall", pagesTall);
+			}
+			finally
+			{
+				ReleaseObjects(pageSetup);
+			}
+		}
+
+		/// <summary>
+		/// Excel への参照を解放します。Excel は開いたまま残ります。
+		/// </summary>
+		public void Release()
+		{
+			// Child objects are released before their parents. Objects that are not COM objects,
+			// such as an instance of the appSettings type, are skipped.
+			foreach (object obj in new object[] { xlSheet, xlBook, xlApp })
+			{
+				if (obj != null && Marshal.IsComObject(obj))
+				{
+					Marshal.ReleaseComObject(obj);
+				}
+			}
 			// Clearing the fields makes a second call do nothing.
 			xlSheet = xlBook = xlApp = null;
 		}
